When an imported subscription event updates an existing row but arrives without a subscription or event type, the update overwrites the stored value with NULL, so a partial import erases good data. Let whoever constructs the handler choose to have updates keep the stored subscription and event type when the incoming ones are missing. Without that choice, imports must behave exactly as they do today.

The update command assigns @3 to SubscriptionId and @4 to EventType unconditionally, and the EXISTS/EXCEPT test compares the stored tuple with the raw parameters. If either parameter is NULL while the column holds something, the tuples differ, the row qualifies, and the SET clause writes the NULL. That is right for a source that sends complete records, where NULL means "cleared". It loses data for a source that leaves fields out. The handler has only a parameterless constructor, so nobody can say which kind of source is being imported.

I want the choice made at construction, because the statement text is built per handler and the choice holds for a whole import, not for one record. The parameterless constructor stays and delegates with the option off, so existing construction keeps compiling. Assigning the field after the base constructor runs should be safe: the base receives only the table name and the DTO types, while the command method needs a factory that is passed to it later. With the option off, the two varying expressions are plain @3 and @4, so the statement text comes out identical to today's.

With the option on, each expression becomes a COALESCE of the parameter and the column. The fallback has to appear in both the SET list and the EXCEPT side. If it were only in SET, a record with missing fields would still look different from the stored row and trigger an update that changes nothing. Inside the subquery there is no FROM clause, so the column names refer to the row being updated, just as the left-hand SELECT already relies on. Doing this in SQL also avoids reading the old row first, which substituting the value while binding would require.

Take a stored row with SyncId 70, SyncStatus 1, SubscriptionId 12 and EventType "Renewed". An incoming 70, 1, NULL, "Cancelled" today leaves SubscriptionId NULL and EventType "Cancelled"; with the option on it leaves 12 and "Cancelled". An incoming 70, 1, NULL, NULL today clears both columns; with the option on both sides of EXCEPT are equal, EXISTS is false, and the row is not touched at all.

SyncId and SyncStatus stay outside the option: they describe synchronisation state, and holding on to an old value there could mislead a later sync. An empty EventType string is not NULL, so it still overwrites if it reaches the parameter as an empty string. Inserts keep their own command and are unaffected. A subscription reference that cannot be resolved probably also arrives as NULL and would then be kept too, which still has to be checked in the base class. Tests should pin both example records under both settings, including the affected-row count of zero for the second, and one record where both values are present and still replace the stored ones.

@@ -10,8 +10,17 @@
 
 internal sealed class SRSubscriptionEventImportHandler : SyncIdImportHandler
 {
-    internal SRSubscriptionEventImportHandler() : base("SRSubscriptionEvent", [typeof(SRSubscriptionEvent_DTO)])
+    // When true, an update that brings NULL for SubscriptionId or EventType keeps the value
+    // already stored in that column. When false, the NULL is written like any other value.
+    private readonly bool _keepStoredOnNull;
+
+    internal SRSubscriptionEventImportHandler() : this(false)
     { }
+
+    internal SRSubscriptionEventImportHandler(bool keepStoredOnNull) : base("SRSubscriptionEvent", [typeof(SRSubscriptionEvent_DTO)])
+    {
+        _keepStoredOnNull = keepStoredOnNull;
+    }
 
     protected override System.Data.Common.DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
@@ -25,10 +34,15 @@
     protected override System.Data.Common.DbCommand CreateUpdateCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // Unchanged rows are left alone. EXCEPT removes the parameter tuple from the stored one,
+        // The column names inside COALESCE refer to the row being updated, so a NULL parameter
+        // falls back to what that row already holds.
+        var subscriptionId = _keepStoredOnNull ? @"COALESCE(@3, ""SubscriptionId"")" : "@3";
+        var eventType = _keepStoredOnNull ? @"COALESCE(@4, ""EventType"")" : "@4";
+        // Unchanged rows are left alone. EXCEPT removes the incoming tuple from the stored one,
         // treating NULLs as equal, so if SyncId, SyncStatus, SubscriptionId and EventType all
-        // match, EXISTS is false and nothing updates.
-        cmd.CommandText = @"UPDATE OR REPLACE SRSubscriptionEvent SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = @3, ""EventType"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""EventType"" EXCEPT SELECT @1, @2, @3, @4)";
+        // match, EXISTS is false and nothing updates. The incoming tuple uses the same
+        // expressions as SET, so a value that is kept counts as a match.
+        cmd.CommandText = $@"UPDATE OR REPLACE SRSubscriptionEvent SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = {subscriptionId}, ""EventType"" = {eventType} WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""EventType"" EXCEPT SELECT @1, @2, {subscriptionId}, {eventType})";
         CreateCommandParameters(cmd);
         return cmd;
     }
